Several bank and payment enums mix codes that saved records carry with codes the program only returns or compares in memory, such as a payment state of -1006 or an acceptance mode of -1001. Only comments tell the two apart, so code about to save or offer a value has nothing to check against. We want every enum holding such in-memory codes, including the database server type and the XML payment kinds, to answer that question for any of its values. All existing names and numbers must stay as they are, and nothing should start rejecting values yet.

The enums here serve two purposes at once. Most members are codes that saved records hold, but some exist only so that a service can return or compare them while it runs. Both sorts sit side by side in one type, and the type system treats them alike. In StanZdarzenia, akceptowany is -1005 and weryfikacja is -1006, and they are as legal to assign or cast as any stored payment state.

What separates the two sorts today is prose. The comment above Online in WhenToAcceptPayments says that the mode is only compared and lies on the reserved range, and that is all a developer gets. Code that wants to act on the distinction has to write its own comparison against -1001, or list the members by hand, and such a list goes stale when another member is added.

The values do travel. CashAndBankHelper returns BnkExchangeFormatType.XML from its classification, so a caller can hold one of these in-memory codes without having chosen it. If that caller then writes the number to a record, nothing in the type warns it. I do not know of a place that does so, and that would have to be checked separately; the gap I am closing is that the question cannot be asked in code.

The framework does not help either. Enum.IsDefined answers true for weryfikacja, because -1006 is a declared member. It tells declared from undeclared, which is a different question from whether a record may carry the code. A plain test for negative numbers is wrong too: None is -1 in CDCWariant, and it is not one of the reserved codes.

So I give each affected enum an extension method, IsInProcessOnly, declared directly beneath the enum it describes. The enum and the rule about it then stay together, and a person adding a member sees both. The name states what is known: the value lives in the process only. I avoid calling it something like IsStorable, because that would promise that every other value is right to save, and whether None belongs in a given column is not something these definitions settle.

Five of the enums follow one numbering rule, so I put the rule in one small internal class, ReservedCodeRange, with First set to -1001 and Contains returning code <= First. The comparison includes the boundary, which matters because Online is exactly -1001. The range is open at the lower end since CDCWariant already goes down to -1020 and more may follow.

The alternative for those five is a switch naming every reserved member. It would be exact, but CDCWariant alone would need a long list, and a forgotten case would silently give false, the dangerous answer. With the range, a new member numbered by the existing convention is classified correctly without touching the method. The cost is that an undeclared number such as -2000 also gives true, which I consider right, as that number belongs to the reserved area anyway.

Two enums do not fit the range. BnkFormatWym_XML_Rodzaj has its comparison-only kinds at the positive codes 16 to 19, ending with BFW_XML_CelBank at 18 and BFW_XML_PL_Euro at 19. I name those four in a switch. A bound such as "16 and above" would be shorter, but a real bank format kind could well receive the next positive number, and it would then be misjudged. DbServerType has only mysql, at 2, so a single equality is enough there.

Renumbering these two onto the reserved range would make everything uniform, but I leave it alone. Other code may compare the numbers, and the point of this work is to describe the codes, not to move them. No enum member changes, so every existing comparison, cast and name keeps its meaning.

Aliases need a thought, because two names with one number are the same value at run time. XmlGeneric equals BnkXml and SendPayments equals BnkWebservice, so both give false, just as the stored kinds do. mssql2005 equals MsSql and gives false as well. That is the correct result: the question is about the code, and those codes are stored ones whichever name was used to write them.

Two inputs show the difference. For StanZdarzenia.weryfikacja, the only thing obtainable now is the number -1006 or a true from Enum.IsDefined; with the new method, -1006 <= -1001 holds and the answer is true. For CDCWariant.None the number is -1, -1 <= -1001 fails, and the answer is false, where a hand-written "less than zero" check would have said true. For BFW_XML_PL_Euro, 19 matches a case in the switch and gives true, though its number looks like any ordinary kind.

One limit is worth knowing. The question must be asked of the enum value before it is narrowed. An unchecked cast of -1001 to a byte leaves 23, and no later check can recognise that as reserved. This is a further reason to have the method on the enum type itself instead of on a bare integer, and it is why ReservedCodeRange stays internal: callers should go through the typed methods.

I deliberately stop at answering the question. Throwing on save, or filtering lists offered to users, would alter behaviour in services whose expectations I would have to check first. The methods return a bool, have no state and are not called by anything yet, so introducing them cannot disturb a running path. The one source-level risk is a type elsewhere in the same namespace with the same name as one of the new classes, which is improbable and would show at compile time.

Tests should pin the edges, not every member. For the range: Online at -1001 is true, -1000 cast to the same enum is false, IInzynieringowe at -1020 is true and None is false. For the kinds: 16 and 19 are true, 15 and 20 are false. For the server type: mysql is true, and both MsSql and mssql2005 are false. One alias check, such as XmlGeneric giving false, guards the idea that the code decides and not the name.

@@ -1,5 +1,22 @@
 namespace Optima.Common.Enums
 {
+	/// <summary>
+	/// The reserved range (README, "Jobs stopped here"): codes of enum members the program only returns
+	/// or compares in memory. No saved record carries one.
+	/// </summary>
+	internal static class ReservedCodeRange
+	{
+		/// <summary>
+		/// The highest reserved code; the range runs downwards from it. None (-1) lies outside.
+		/// </summary>
+		public const int First = -1001;
+
+		public static bool Contains(int code)
+		{
+			return code <= First;
+		}
+	}
+
 	/// <summary>
 	/// Codes 0 to 8 name the operations a cash-register restriction can cover.
 	/// </summary>
@@ -83,6 +100,21 @@
 		CDC = CdcWebservice,
 		SendPayments = BnkWebservice,
 		XmlGeneric = BnkXml
+	}
+
+	/// <summary>
+	/// Tells the exchange formats a bank format can carry from those only the classification returns.
+	/// </summary>
+	public static class BnkExchangeFormatTypeExtensions
+	{
+		/// <summary>
+		/// True for the kinds on the reserved range (XML, XMLImport), which must not be saved.
+		/// The other names of the stored kinds share their codes, so they give false.
+		/// </summary>
+		public static bool IsInProcessOnly(this BnkExchangeFormatType format)
+		{
+			return ReservedCodeRange.Contains((int)format);
+		}
 	}
 
 	/// <summary>
@@ -116,6 +148,30 @@
 		BFW_XML_AGB_PL = 17,
 		BFW_XML_CelBank = 18,
 		BFW_XML_PL_Euro = 19
+	}
+
+	/// <summary>
+	/// Tells the XML kinds a bank format can carry from those only compared.
+	/// </summary>
+	public static class BnkFormatWymXmlRodzajExtensions
+	{
+		/// <summary>
+		/// True for the four CDC XML kinds no bank format carries. Their codes are positive and not on the
+		/// reserved range, so they are named one by one: a new kind of that sort has to be added here.
+		/// </summary>
+		public static bool IsInProcessOnly(this BnkFormatWym_XML_Rodzaj rodzaj)
+		{
+			switch (rodzaj)
+			{
+				case BnkFormatWym_XML_Rodzaj.BFW_XML_AGB_EN:
+				case BnkFormatWym_XML_Rodzaj.BFW_XML_AGB_PL:
+				case BnkFormatWym_XML_Rodzaj.BFW_XML_CelBank:
+				case BnkFormatWym_XML_Rodzaj.BFW_XML_PL_Euro:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -199,6 +255,21 @@
 	}
 
 	/// <summary>
+	/// Tells the variants a bank format can carry from those only compared.
+	/// </summary>
+	public static class CDCWariantExtensions
+	{
+		/// <summary>
+		/// True for the variants on the reserved range, which no bank format carries.
+		/// None (-1) is not one of them and gives false.
+		/// </summary>
+		public static bool IsInProcessOnly(this CDCWariant wariant)
+		{
+			return ReservedCodeRange.Contains((int)wariant);
+		}
+	}
+
+	/// <summary>
 	/// Zero selects the Windows certificate store.
 	/// </summary>
 	public enum CertificatesSource
@@ -217,6 +288,20 @@
 		// In-process only (SqlUtils' server info); never stored.
 		mysql = 2,
 		mssql2005 = MsSql
+	}
+
+	/// <summary>
+	/// Tells the server types that can be stored from the one used in memory only.
+	/// </summary>
+	public static class DbServerTypeExtensions
+	{
+		/// <summary>
+		/// True for mysql only. Its code (2) is not on the reserved range, so it is compared by name.
+		/// </summary>
+		public static bool IsInProcessOnly(this DbServerType serverType)
+		{
+			return serverType == DbServerType.mysql;
+		}
 	}
 
 	/// <summary>
@@ -270,6 +355,21 @@
 		PaymentsTransferDateWithBlockDays = -1005,
 		OneDayPeriod = -1006,
 		EachPaymentHasItsTransferDate = -1007
+	}
+
+	/// <summary>
+	/// Tells the transfer dates a user can pick from those only compared.
+	/// </summary>
+	public static class PaymentsTransferDateTypeExtensions
+	{
+		/// <summary>
+		/// True for the dates on the reserved range, which the user cannot pick.
+		/// The other names of the four dates share their codes, so they give false.
+		/// </summary>
+		public static bool IsInProcessOnly(this PaymentsTransferDateType dateType)
+		{
+			return ReservedCodeRange.Contains((int)dateType);
+		}
 	}
 
 	/// <summary>
@@ -391,6 +491,21 @@
 	}
 
 	/// <summary>
+	/// Tells the states a payment can carry from those only returned or compared.
+	/// </summary>
+	public static class StanZdarzeniaExtensions
+	{
+		/// <summary>
+		/// True for the states on the reserved range, which must not be saved on a payment.
+		/// The other names of the stored states share their codes, so they give false.
+		/// </summary>
+		public static bool IsInProcessOnly(this StanZdarzenia stan)
+		{
+			return ReservedCodeRange.Contains((int)stan);
+		}
+	}
+
+	/// <summary>
 	/// None is -1; 0 is SSL.
 	/// </summary>
 	public enum TypOperacjiCertyfikatu
@@ -420,6 +535,20 @@
 	}
 
 	/// <summary>
+	/// Tells the acceptance modes that can be chosen from the one only compared.
+	/// </summary>
+	public static class WhenToAcceptPaymentsExtensions
+	{
+		/// <summary>
+		/// True for the mode on the reserved range (Online).
+		/// </summary>
+		public static bool IsInProcessOnly(this WhenToAcceptPayments mode)
+		{
+			return ReservedCodeRange.Contains((int)mode);
+		}
+	}
+
+	/// <summary>
 	/// Default is 0; the others select a specific XML payment kind.
 	/// </summary>
 	public enum XmlGeneralPaymentsType
